The product list only reacts to a click that carries the product itself. It keeps no record of which product the user is on, so the view has nothing to bind a highlight to, and a details button or the Enter key cannot open the current product. We want the list to hold a current product that the view can read and set, follow the last product opened, and offer a way to open it without passing it in. A different list must not leave an old product current. Existing clicks must keep working as they do.

Today the view model holds a list and a click command, and nothing between the two. A click hands its parameter to GoToDetailView, which checks that it is a Product, builds the detail arguments from it and navigates. Once that method returns, the product is forgotten. The view can show five products, but it has no property to bind a highlight to and nothing to tell it which one the user opened.

That also limits how a product can be opened. Every route needs the element that triggers it to supply the Product as its parameter. That suits a template inside the list, where the item is at hand, but not a single details button beside the list or a key binding on the page. Those triggers would naturally send null, and GoToDetailView ignores null. So the need is for state, with a command that reads it.

I add a SelectedProduct property with a getter and a setter, so a list control can bind to it both ways, and an OpenSelectedProductCommand that passes the held product to GoToDetailView. Going through the same method means the detail page gets the same four values, ProductID, ProductName, CategoryID and CategoryName, whichever route the user takes. It also means the open command needs no guard of its own: with nothing selected it passes null, and the existing check turns that into no action.

The tempting shortcut is to let ItemClickCommand fall back to the selected product when its parameter is null. I decide against it, because the comment in GoToDetailView says that clicks with a null or non-Product parameter do nothing, and a view may rely on that. With a fallback, a stray null click after an earlier selection would suddenly navigate. A separate command leaves the meaning of a click alone and makes the new behaviour something a view opts into.

Opening a product should also make it current, otherwise the highlight and the last visited product drift apart. I set SelectedProduct inside the type check, just before Navigate, so only a real Product can become the selection and the state is in place before the page changes. When the open command is the source, this assigns the product that is already held, and the setter does nothing because it compares references first. That comparison also stops a two-way binding from raising needless notifications when it writes back the value it has just read.

The selection has to be tied to the list it came from. When ListItems receives a different ProductList, the old Product instance belongs to a list no longer on display, and the open command would open something the user cannot see. So the setter compares the held list with the incoming one before overwriting it, and clears the selection when they differ. I clear it after the field is replaced and before ListItems is announced: a handler for SelectedProduct then already reads the new list, and a handler for ListItems never meets the old selection. Assigning the same list instance again leaves the selection alone.

I considered carrying the selection over by matching ProductID in the new list. That would be kinder after a refresh, but the selected product may well have dropped out of a top-five list, so clearing would be needed anyway, and matching adds a search for a modest gain. The cost is that if returning from the detail page triggers a reload, the highlight is probably lost. I accept that for now, since the rule stays easy to state.

Take two products, A and B, in one list. At present, clicking A navigates to A, and a button that then sends null does nothing. With the change, clicking A navigates to A and SelectedProduct becomes A; executing OpenSelectedProductCommand with null navigates to A again. If the view then sets SelectedProduct to B, the same command opens B. If a new list arrives instead, SelectedProduct is null and the command does nothing. A null sent to ItemClickCommand is still ignored at every one of these steps.

Nothing else has to move. The parent view model constructs this class with itself and the request arguments and exposes it as BestProductListViewModel; the constructor keeps its signature, and both new members are additions. Views that bind neither of them behave as before. The first list to arrive raises no extra notification when nothing is selected, because clearing null to null is filtered out by the setter.

Tests should pin down the points that are easy to break later. A click on a product sets the selection, while a click with null or some other object leaves it unchanged and does not navigate. The open command navigates with the selected product's values, and does nothing when there is no selection. A different list clears the selection and raises SelectedProduct before ListItems, the same list keeps it, and setting the same product twice raises one notification.

@@ -19,9 +19,19 @@
         private ProductList productListItems;
 
         /// <summary>
+        /// The product that is current in the list, or null.
+        /// </summary>
+        private Product selectedProduct;
+
+        /// <summary>
         /// Gets or sets the command for item click.
         /// </summary>
         private ICommand itemClickCommand;
+
+        /// <summary>
+        /// The command for opening the selected product.
+        /// </summary>
+        private ICommand openSelectedProductCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductListViewProductListViewModel" /> class.
@@ -53,8 +63,54 @@
                     this.productListItems = new ProductList();
                 }
 
+                bool isSameList = object.ReferenceEquals(this.productListItems, value);
                 this.productListItems = value;
+
+                // A product of the previous list must not stay selected over another list.
+                if (!isSameList)
+                {
+                    this.SelectedProduct = null;
+                }
+
                 this.OnPropertyChanged("ListItems");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the product that is current in the list. It follows the last opened
+        /// product and is cleared when another list is assigned.
+        /// </summary>
+        /// <value>The selected product, or null.</value>
+        public Product SelectedProduct
+        {
+            get
+            {
+                return this.selectedProduct;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.selectedProduct, value))
+                {
+                    this.selectedProduct = value;
+                    this.OnPropertyChanged("SelectedProduct");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that opens the selected product. Its parameter is ignored.
+        /// </summary>
+        public ICommand OpenSelectedProductCommand
+        {
+            get
+            {
+                if (this.openSelectedProductCommand == null)
+                {
+                    this.openSelectedProductCommand = new RelayCommand((param) => this.GoToDetailView(this.SelectedProduct));
+                }
+
+                return this.openSelectedProductCommand;
             }
         }
 
@@ -107,13 +163,15 @@
         /// <param name="param">The param.</param>
         private void GoToDetailView(object param)
         {
-            // Clicks with a null or non-Product parameter do nothing.
+            // Clicks with a null or non-Product parameter do nothing, and neither does the open
+            // command while no product is selected.
             if (param != null && param is Product)
             {
                 Product currentProduct = param as Product;
                 // The detail page gets the name and category with the id, so it can show them
                 // before its own data loads.
                 AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(currentProduct.ProductID, currentProduct.ProductName, currentProduct.CategoryID, currentProduct.CategoryName);
+                this.SelectedProduct = currentProduct;
                 this.Navigate(PageName.ProductDetail, args);
             }
         }
